The record spreads two texts over numbered string members: NOIDUNGCHITIETKM1 to NOIDUNGCHITIETKM10 and CACQUYDINHKHAC1 to CACQUYDINHKHAC5. Code that wants the whole text must name every member, test each for blanks, and clear leftovers when a shorter text replaces a longer one. That is easy to get wrong.

Let callers read each group as one list in number order without blank entries, and replace a group from a list. Blank entries should take no place, unused members should become null, and a list that does not fit should be refused with the record unchanged. The existing properties, including the unnumbered CACQUYDINHKHAC, must behave as before.

The record stores a sequence of texts as a row of unrelated strings. The comment above `_noidungchitietkm1` says so: members 1 to 9 and the tenth are separate fields rather than an array, writing one never touches another, and nothing records how many are filled. The CACQUYDINHKHAC members numbered 1 to 5 have the same shape. The number in each name is the only sign of order, and the class itself makes no use of that number.

This hurts callers in two ways. To read a whole group, they have to name each member in the right order and decide for each one whether it holds anything. To replace a group, they have to assign the members they need and also remember to clear the ones they no longer need. Forgetting the second step raises no error, because a leftover string is a perfectly legal value.

Take a record whose CACQUYDINHKHAC1 to CACQUYDINHKHAC4 hold "a", "b", "c" and "d", and whose fifth member is null. A caller who wants the group to become "x" and "y" today assigns members 1 and 2. The record then holds "x", "y", "c", "d", and the last two belong to the old text. With the new `SetCACQUYDINHKHACList`, passing "x", an empty string and "y" gives "x", "y", null, null, null. The empty entry takes no slot and the old tail is gone.

Reading shows the other half of the problem. Suppose NOIDUNGCHITIETKM1 is "A", NOIDUNGCHITIETKM3 is three spaces, NOIDUNGCHITIETKM10 is "B" and the others are null. Today a caller gets ten separate values and has to filter them. `GetNOIDUNGCHITIETKMList` returns a list of two entries, "A" and then "B", and its `Count` answers the question that the field comment says nothing records.

The tempting alternative is to replace the separate fields with one array per group and let the numbered properties index into it. I decide against that. The properties have to keep their names and types, because the loading code assigns CACQUYDINHKHAC1 to CACQUYDINHKHAC5 one at a time from a data reader. Every accessor would therefore have to be rewritten for no visible gain. Keeping the fields and adding a list view on top leaves all those accessors alone.

I also make the list access a pair of methods per group and not a property. The public properties of this class mirror named values in a record, and the loading code pairs a property with a column of the same name. Something elsewhere may walk the properties by reflection, for binding or serialization; that is only a guess, but a list-valued property would show up there as an extra member. Methods avoid the question.

For the names I keep the property spelling inside the method name, as in `GetNOIDUNGCHITIETKMList`. A reader can then see at once which members are meant, and a text search for the member name finds the methods too. The suffix matters most for the other group, because an unnumbered CACQUYDINHKHAC property exists next to the numbered ones. That member is not part of the sequence, so the list methods neither read nor write it, and their comment states this.

Next I have to define what counts as blank. Null and the empty string clearly do, and I treat a text of only whitespace the same way, since it carries no content either. The test is `text.Trim().Length > 0` after a null check. `Trim` serves only that decision: the string that goes into the list or the slot is the one that was supplied, so leading or trailing spaces in a real text survive.

Dropping blanks on writing has a consequence that I accept on purpose. If a record has a gap, reading its list and writing the same list back closes that gap, so in the earlier example "B" moves from member 10 to member 2. Someone who needs a text at a particular number can still assign that numbered property directly. The list methods deal with order, not with fixed positions, and in return a group written through them never has holes.

Capacity needs a firm rule, because there are exactly ten slots in one group and five in the other. Silently dropping the surplus would lose text, so `FillSlots` throws an `ArgumentException` that gives both the limit and the number of filled texts. The limit applies after blanks are removed: twelve entries of which two are blank fit the ten-slot group, while eleven filled entries do not.

The order of work inside the setters matters as well. `FillSlots` reads the whole input, checks the count and builds a complete array before the first field is assigned. A refused list therefore leaves the record exactly as it was. It also means that a lazy sequence which reads from the same record is fully consumed before any slot changes, so the input cannot shift while it is being read.

A null argument throws `ArgumentNullException`, because a missing list is more likely a mistake than a request to erase a group. Clearing has its own spelling, which is an empty list: the new array then holds only nulls, and all slots receive them. In the other direction, the getters build a fresh `List<string>` on each call, so a caller may add to or sort the result without affecting the record.

Both groups share two private helpers, one that filters blanks and one that spreads a list over a given number of slots, so the rules cannot drift apart. `List<string>` and `IEnumerable<string>` need the `System.Collections.Generic` import. Several comments also have to follow. The header can no longer say that the object has no behaviour, the field comment should point to the list methods, and the remark that the tenth member has no link to members 1 to 9 stops being true. The constructor comment should name the new way of filling a record.

A test should pin down number order with the tenth member filled, because that member is declared apart from the others and is the easiest to misplace. It should also cover replacing a longer group with a shorter one, a list of exactly ten and exactly five filled texts, and one text too many with every slot compared afterwards. Finally, it should set the unnumbered CACQUYDINHKHAC, write the numbered group through the list, and check that the unnumbered value is neither changed nor returned.

@@ -1,12 +1,14 @@
 /*
- * Holds one record of named values as a mutable in-memory object with no behaviour of its own.
+ * Holds one record of named values as a mutable in-memory object.
  * Each private field is paired with a public property whose getter returns the field and whose
  * setter overwrites it, with nothing else in between. Values are strings, nullable ints, nullable
  * decimals and nullable DateTimes, so every member starts as null after construction, and null
- * stays a legal value at any time. The class checks no value and links no member to another, so
- * callers may fill and read the members in any order.
+ * stays a legal value at any time. The properties check no value and link no member to another,
+ * so callers may fill and read the members in any order. Two groups of numbered members can also
+ * be read and replaced as ordered lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -170,8 +172,8 @@
 
 		/// <summary>
 		/// The numbered members 1 to 9 here, and the tenth declared further down, are separate
-		/// fields rather than an array. Writing one never touches another, and nothing records how
-		/// many of them are filled.
+		/// fields rather than an array. Writing one through its property never touches another.
+		/// GetNOIDUNGCHITIETKMList and SetNOIDUNGCHITIETKMList treat all ten as one ordered list.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _noidungchitietkm1;
@@ -1426,8 +1428,8 @@
 		}
 
 		/// <summary>
-		/// The tenth numbered member, declared after the others but behaving the same way. It is a
-		/// standalone string with no link to members 1 to 9.
+		/// The tenth numbered member, declared after the others but behaving the same way. The list
+		/// methods that follow it place it last, after members 1 to 9.
 		/// </summary>
 		public string NOIDUNGCHITIETKM10
 		{
@@ -1443,6 +1445,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the texts of NOIDUNGCHITIETKM1 to NOIDUNGCHITIETKM10 in number order, leaving
+		/// out blank ones. The list is new on each call, so changing it does not change the record.
+		/// </summary>
+		public List<string> GetNOIDUNGCHITIETKMList()
+		{
+			return KeepFilled(new string[]
+			{
+				_noidungchitietkm1, _noidungchitietkm2, _noidungchitietkm3, _noidungchitietkm4,
+				_noidungchitietkm5, _noidungchitietkm6, _noidungchitietkm7, _noidungchitietkm8,
+				_noidungchitietkm9, _noidungchitietkm10
+			});
+		}
+
+		/// <summary>
+		/// Replaces all ten members: the texts that are not blank fill them from number 1 on, and
+		/// the rest become null. More than ten such texts are refused and nothing is changed.
+		/// </summary>
+		public void SetNOIDUNGCHITIETKMList(IEnumerable<string> texts)
+		{
+			string[] slots = FillSlots(texts, 10);
+			_noidungchitietkm1 = slots[0];
+			_noidungchitietkm2 = slots[1];
+			_noidungchitietkm3 = slots[2];
+			_noidungchitietkm4 = slots[3];
+			_noidungchitietkm5 = slots[4];
+			_noidungchitietkm6 = slots[5];
+			_noidungchitietkm7 = slots[6];
+			_noidungchitietkm8 = slots[7];
+			_noidungchitietkm9 = slots[8];
+			_noidungchitietkm10 = slots[9];
+		}
+
 		public string CACQUYDINHKHAC5
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1455,6 +1490,32 @@
 			{
 				_cacquydinhkhac5 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the texts of CACQUYDINHKHAC1 to CACQUYDINHKHAC5 in number order, leaving out
+		/// blank ones. The unnumbered CACQUYDINHKHAC is not part of the list.
+		/// </summary>
+		public List<string> GetCACQUYDINHKHACList()
+		{
+			return KeepFilled(new string[]
+			{
+				_cacquydinhkhac1, _cacquydinhkhac2, _cacquydinhkhac3, _cacquydinhkhac4, _cacquydinhkhac5
+			});
+		}
+
+		/// <summary>
+		/// Replaces the five numbered members by the same rules as SetNOIDUNGCHITIETKMList, with a
+		/// limit of five texts. The unnumbered CACQUYDINHKHAC is left alone.
+		/// </summary>
+		public void SetCACQUYDINHKHACList(IEnumerable<string> texts)
+		{
+			string[] slots = FillSlots(texts, 5);
+			_cacquydinhkhac1 = slots[0];
+			_cacquydinhkhac2 = slots[1];
+			_cacquydinhkhac3 = slots[2];
+			_cacquydinhkhac4 = slots[3];
+			_cacquydinhkhac5 = slots[4];
 		}
 
 		public string DAUMOIGIAIDAP
@@ -1527,12 +1588,48 @@
 
 		/// <summary>
 		/// The only constructor declared. Its body is empty, so every field keeps its default of
-		/// null. An instance is filled through the setters or an object initializer, and any member
-		/// left untouched reads back as null.
+		/// null. An instance is filled through the setters, an object initializer or the two list
+		/// methods that write numbered members, and any member left untouched reads back as null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public dkkm_thongbaodkkm()
 		{
 		}
+
+		/// <summary>
+		/// Copies the texts that are not null, empty or only whitespace, in order and untrimmed.
+		/// </summary>
+		private static List<string> KeepFilled(IEnumerable<string> texts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string text in texts)
+			{
+				if (text != null && text.Trim().Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Spreads the filled texts over an array of slotCount entries, with null in the unused
+		/// ones. It throws before the caller has written any field.
+		/// </summary>
+		private static string[] FillSlots(IEnumerable<string> texts, int slotCount)
+		{
+			if (texts == null)
+			{
+				throw new ArgumentNullException("texts");
+			}
+			List<string> filled = KeepFilled(texts);
+			if (filled.Count > slotCount)
+			{
+				throw new ArgumentException("At most " + slotCount + " filled texts fit, but " + filled.Count + " were given.", "texts");
+			}
+			string[] slots = new string[slotCount];
+			filled.CopyTo(slots);
+			return slots;
+		}
 	}
 }
